The knockout course only lays out properly when the saved knockout level is exactly 1 to 5. Any other value, including the 0 read when nothing has been saved yet, produces a single track piece and leaves the three lap markers wherever the scene put them, so the course and its markers no longer match. The per-level setup is also five near-identical hand-copied blocks that differ only in numbers. Out-of-range saved levels should fall back to the nearest supported level, and levels 1 to 5 must lay out exactly as they do now.

Right now `Start` reads `KnockOutLevel` from PlayerPrefs and runs an if/else-if chain over the values 1 to 5. Each branch sets `totaltracks` to the level and moves `finalLap`, `lapComplete` and `snowEnterance` to fixed positions. The x and y of each marker are the same in every branch; only z changes. The loop that follows runs from 0 up to and including `totaltracks`, so level n builds n + 1 pieces, each one `trackLength` further along z than the last.

The gap is the missing else. PlayerPrefs.GetInt returns 0 for a key that has never been written. A fresh install, a cleared save, or a value above 5 skips every branch, leaves `totaltracks` at 0 and leaves all three markers untouched. The loop still runs once, so one piece lands at 1096.05212 and the markers stay at their scene positions, which nothing here ties to that length. The existing comment even says so: any other value leaves `totaltracks` at 0. The course is then silently inconsistent.

My fix is to clamp the saved level into the supported range before using it. I want unset and negative values to behave like level 1, and anything above the last level to behave like level 5. With the clamp in place, every path gets a marker placement that was designed for its piece count. The other option would be to extrapolate marker positions for higher levels from the spacing between rows. The rows are not evenly spaced, though: `lapComplete` sits after `finalLap` for levels 1 and 2 and before it from level 3 on. Guessing a rule from that would invent course layouts nobody has checked, so clamping is the honest choice.

To make the clamp and the placement one simple path, I'm turning the five branches into data. I'll keep three static readonly float arrays of marker z values, one entry per level in order, and a small `PlaceMarkers` method. That method builds the three positions from the same x/y constants the branches use today and a 0-based index into those arrays. I copy every z value exactly from its branch. The upper clamp bound is `finalLapZ.Length`, so the table itself defines how many levels exist, and adding a level later means adding one entry to each array instead of another copied block. `totaltracks` simply becomes the clamped level, which matches what every branch assigns now. `level` keeps its meaning as the level actually being played.

While I'm rewriting the layout, I'll also change the slot test in the loop. It currently lists `i==1 || i==3 || i==5 || i==7`. Because `totaltracks` is at most 5 after clamping, `i` never goes past 5, so `i % 2 == 1` picks exactly the same slots and no longer quietly stops at 7. I'm leaving the dead `Random.Range (0, 3)` draw alone. Removing it would shift the random sequence the even slots draw from, and that is not part of this task. Its comment stays true.

Two examples. Level 3 today sets `totaltracks` to 3, puts `finalLap` at z 5340.62, `lapComplete` at 5310.54 and `snowEnterance` at 5697.947, and builds four pieces at 1096.05212, 2156.84912, 3217.64612 and 4278.44312. After the change, 3 clamps to 3, index 2 of each array holds those same three z values, and the loop builds the same four positions. A saved value of 0 today gives one piece at 1096.05212 and no marker movement. After the change it clamps to 1, builds two pieces at 1096.05212 and 2156.84912, and moves `finalLap` to 3219.242, just as level 1 does. A saved 9 becomes level 5: six pieces and `finalLap` at 7462.017.

The header comment has to change, since it describes the level as directly setting the piece count. I'll mention the clamp there. The inline comment about other values leaving `totaltracks` at 0 goes away with the chain it sat in. The loop comment about where the first pieces land is still accurate.

Nothing outside the component should notice apart from the intended fallback. It is still added with AddComponent and reads its serialized `finalLap`, `lapComplete`, `snowEnterance` and `Track` fields as before. The new members are private or static readonly. The `tracks` counter used elsewhere in the program is an unrelated local. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

A test should check that levels 1 through 5 give the same piece counts and marker positions as before, one level at a time, especially the z values in the level 3 to 5 rows where the order of `lapComplete` and `finalLap` flips. It should check that 0, a negative value and 6 map to levels 1, 1 and 5. It should also check that the three arrays have the same length, since the clamp relies only on the first.

@@ -1,7 +1,8 @@
 /*
- * Lays out a knockout course once, at scene start. The saved knockout level sets the piece count
- * and moves the three lap markers. Prefabs are then instantiated end to end along z, with index 0
- * on odd slots and a random index from 1 to 3 on even slots.
+ * Lays out a knockout course once, at scene start. The saved knockout level is clamped to the
+ * levels in the marker tables (1 to 5), then sets the piece count and moves the three lap markers.
+ * Prefabs are then instantiated end to end along z, with index 0 on odd slots and a random index
+ * from 1 to 3 on even slots.
  */
 using UnityEngine;
 
@@ -18,53 +19,30 @@
 	int level;
 	int totaltracks;
 
+	//z positions of each lap marker, one entry per level starting at level 1
+	static readonly float[] finalLapZ = { 3219.242f, 4287.972f, 5340.62f, 6411.313f, 7462.017f };
+	static readonly float[] lapCompleteZ = { 3241.802f, 4310.532f, 5310.54f, 6382.227f, 7441.958f };
+	static readonly float[] snowEnteranceZ = { 3594.270f, 4663.000f, 5697.947f, 6702.437f, 7820.888f };
+
 	public Transform finalLap, lapComplete, snowEnterance;
 	public GameObject[] Track = new GameObject[5];
 
 	void Start () {
 
-		//setting variables for each level
-		level = PlayerPrefs.GetInt ("KnockOutLevel");
+		//setting variables for each level; unset, negative or too high values fall back to the nearest level
+		level = Mathf.Clamp (PlayerPrefs.GetInt ("KnockOutLevel"), 1, finalLapZ.Length);
 
-		if(level==1){
-			// Levels 1 to 5 give 1 to 5 pieces here. Any other value leaves totaltracks at 0.
-			totaltracks = 1;
+		// Levels 1 to 5 give 1 to 5 pieces here.
+		totaltracks = level;
 
-			//placing each object of track in respective level
-			finalLap.position = new Vector3(2.46643f, 0,3219.242f);
-			lapComplete.position = new Vector3(2.258852f, -0.872813f, 3241.802f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 3594.270f);
-		}else if(level ==2){
-			totaltracks = 2;
-			
-			finalLap.position = new Vector3(2.46643f, 0,4287.972f);
-			lapComplete.position = new Vector3(2.258852f, -0.872813f, 4310.532f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 4663.000f);
-		}else if(level ==3){
-			totaltracks = 3;
-			
-			finalLap.position = new Vector3(2.46643f, 0,5340.62f);
-			lapComplete.position = new Vector3(2.258852f, -0.872813f, 5310.54f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 5697.947f);
-		}else if(level ==4){
-			totaltracks = 4;
-			
-			finalLap.position = new Vector3(2.46643f, 0,6411.313f);
-			lapComplete.position = new Vector3(2.258852f, -0.872813f, 6382.227f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 6702.437f);
-		}else if(level ==5){
-			totaltracks = 5;
-			
-			finalLap.position = new Vector3(2.46643f, 0, 7462.017f);
-			lapComplete.position = new Vector3(2.258852f, -0.872813f,7441.958f);
-			snowEnterance.position = new Vector3(24.14043f, 15.27667f, 7820.888f);
-		}
+		//placing each object of track in respective level
+		PlaceMarkers (level - 1);
 
 		//instantiating track pieces randomly
 		for (int i = 0; i <= totaltracks; i++) {
 			// This draw is always replaced by the branch below.
 			int trackIndex = Random.Range (0, 3);
-			if(i==1 || i==3 || i==5 || i==7){
+			if(i % 2 == 1){
 				trackIndex = 0;
 			}else{
 				// The integer Random.Range excludes 4, so this picks index 1, 2 or 3, and slot 4
@@ -79,4 +57,11 @@
 
 
 	}
+
+	//moves the three lap markers to the stored positions of one level, index 0 being level 1
+	void PlaceMarkers (int index) {
+		finalLap.position = new Vector3(2.46643f, 0, finalLapZ[index]);
+		lapComplete.position = new Vector3(2.258852f, -0.872813f, lapCompleteZ[index]);
+		snowEnterance.position = new Vector3(24.14043f, 15.27667f, snowEnteranceZ[index]);
+	}
 }
